The string dictionary used for per-platform implementation IDs can only be asked about one key at a time. There is no way to list the stored keys or values, to know how many entries it holds, to walk its pairs in a foreach, or to empty it. Callers have to know every key in advance. It should be enumerable and countable, and clearable, like an ordinary dictionary. Whatever it reports must agree with lookups: when a key was added twice, only the pair that lookups actually return counts.

The class keeps everything in one private serialized list, `data`, of StringKeyValuePair objects. Its public surface is Add, Remove, ContainsKey and the string indexer, and every one of them either appends to the list or scans it from the front for a matching key. Nothing exposes the list as a whole. A caller holding an instance, such as the `implementationID` field on achievements and leaderboards, or the subclass used by the in-app store, can only probe keys it already knows. It cannot ask which platforms have an ID, how many there are, or iterate them to build UI or validate data. It also cannot reset the container short of replacing the object.

Exposing the list directly is the obvious shortcut, and it is wrong here. The header comment and the comment in Add say plainly that Add does not check for an existing key, so duplicates can exist in `data`, and lookups, Remove and the setter act only on the first matching pair. A raw view of the list would report hidden duplicates that TryGetString never returns. Enumeration therefore has to apply the same first-pair-wins rule as lookup, or the two views of the data would disagree.

I make the class implement IEnumerable<KeyValuePair<string, string>>. GetEnumerator walks `data` in order and keeps a HashSet<string> of keys already yielded. When HashSet.Add returns false, the pair sits behind an earlier one with the same key and is skipped. Each key therefore appears once, carrying the value of its first pair, in the order keys first appear in the list. HashSet<string> with the default comparer accepts a null element, so a stored null key, which Remove's `==` comparison tolerates, does not break enumeration. The non-generic IEnumerable.GetEnumerator forwards to the generic one, which needs `using System.Collections;` at the top.

On top of the enumerator I add Count, Keys and Values. Count counts what the enumerator yields, not `data.Count`. That is deliberate, for the same duplicate reason. With Add("a", "1"), Add("a", "2"), Add("b", "3"), the list holds three pairs, but lookups only ever see two keys, and Count reports 2. Keys yields "a" and "b". Values yields "1" and "3", never "2". After Remove("a"), which removes only the first "a" pair, the list becomes ("a", "2"), ("b", "3"). Enumeration then yields ("a", "2") and ("b", "3"), and Count is still 2. That matches what ContainsKey and the indexer report before and after the removal.

Count is linear in the list size and allocates a set each time. I accept that. These containers hold a handful of platform IDs, and every existing operation except Add is already a linear scan. Caching a distinct count would mean keeping it in sync across Add, Remove, the setter and the getter's side effect, and across Unity deserialization of `data`, which bypasses all of those methods. That is far more surface than the feature is worth.

Clear simply empties `data`. After it, ContainsKey returns false for everything and Count is 0. Because `data` is the serialized field, clearing is persisted the same way any other mutation is.

The enumerator iterates `data` with foreach rather than by index. If the container changes mid-enumeration, the List enumerator throws InvalidOperationException, which is the familiar dictionary behaviour. This matters because of the indexer getter. Its comment notes that reading a missing key stores a null-valued pair. Reading an absent key inside a foreach over the dictionary is therefore a modification and will throw, instead of the loop silently picking up the appended pair. The same side effect shows in Count. On an empty instance, reading `this["missing"]` returns null, and Count goes from 0 to 1, consistent with ContainsKey("missing") becoming true, which the existing tests expect.

Implementing IEnumerable does not change anything callers do today. Add, Remove, ContainsKey and the indexer keep their signatures and behaviour. TryGetString still uses Equals on the stored key, so its exception for a stored null key stays as it is. That inconsistency is a separate matter, and I leave it alone. One side effect of the interface is that collection-initializer syntax becomes available, since the class already has a two-argument Add. That is purely additive. The subclass used by the in-app store inherits everything. It probably does not define its own Count, Keys or Values, but that still has to be checked, because a same-named member there would now hide the base one and produce a compiler warning.

The header comment currently says only that removal, lookup and the indexer act on the first matching pair. I extend it so the comment covers enumeration, Count, Keys and Values: each key is reported once, with its first pair's value, in first-added order. Otherwise a reader would have to reverse-engineer the dedupe from the enumerator.

Tests should pin down several things. Enumerating an instance built with duplicate keys yields each key once with the first value. Count equals the number of distinct keys, not the number of Add calls. Keys and Values follow insertion order. Removing the first of two duplicates makes the second pair's value appear in enumeration. Clear leaves Count at 0 and ContainsKey false. Reading a missing key through the indexer increments Count. A read of a missing key inside a foreach over the same instance throws InvalidOperationException.

I also want one case with a stored null key, added through Add(null, "x"), that is enumerated and counted without throwing. Lookups and the setter are not exercised there, because they still throw on a stored null key.

@@ -1,8 +1,11 @@
 /*
  * Keeps string key/value pairs in one serializable list of StringKeyValuePair objects. Removal,
  * lookup and the indexer scan that list in order and act on the first pair whose key matches.
+ * Enumeration, Count, Keys and Values follow the same rule: each key is reported once, with the
+ * value of its first pair, in the order the keys first appear in the list.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -28,10 +31,47 @@
     }
 
     [Serializable]
-    public class SerializableStringDictionary
+    public class SerializableStringDictionary : IEnumerable<KeyValuePair<string, string>>
     {
         [SerializeField]
         private List<StringKeyValuePair> data = new List<StringKeyValuePair>();
+
+        // Number of distinct keys; hidden duplicates are not counted.
+        public int Count
+        {
+            get
+            {
+                int count = 0;
+                foreach (var pair in this)
+                {
+                    ++count;
+                }
+
+                return count;
+            }
+        }
+
+        public IEnumerable<string> Keys
+        {
+            get
+            {
+                foreach (var pair in this)
+                {
+                    yield return pair.Key;
+                }
+            }
+        }
+
+        public IEnumerable<string> Values
+        {
+            get
+            {
+                foreach (var pair in this)
+                {
+                    yield return pair.Value;
+                }
+            }
+        }
 
         public void Add(string key, string value)
         {
@@ -52,6 +92,11 @@
             }
 
             return false;
+        }
+
+        public void Clear()
+        {
+            data.Clear();
         }
 
         public bool ContainsKey(string key)
@@ -106,5 +151,24 @@
                 Add(key, value);
             }
         }
+
+        public IEnumerator<KeyValuePair<string, string>> GetEnumerator()
+        {
+            // Skips pairs whose key was already yielded, so duplicates stay hidden as they are for
+            // lookups. Iterating the list itself makes changes during enumeration throw.
+            var seen = new HashSet<string>();
+            foreach (var pair in data)
+            {
+                if (seen.Add(pair.key))
+                {
+                    yield return new KeyValuePair<string, string>(pair.key, pair.value);
+                }
+            }
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
     }
 }
